The module's exit handling is only half done. The app-domain exit list has storage, but nothing can append to it and nothing ever runs it. When one function in the module's exit list throws, the functions after it never run, so the string manager's exit can be skipped. A function that registers another exit while the list is running can move the list underneath the loop. The list memory is never released, and the module still reports itself as initialised after it has exited. Exit handling should run both lists completely, in the right order, and leave a clean state behind.

Today the only way into the exit machinery is `_atexit_m`. It decodes `ModuleExitBegin` and `ModuleExitEnd` and counts the entries. When the count equals `ModuleExitListSize`, it doubles the size and calls `Marshal.ReAllocHGlobal`. It then stores the function at the end, re-encodes both pointers, and on the first call hooks `RunModuleExitList` to `AppDomain.CurrentDomain.ProcessExit`. `RunModuleExitList` decodes `begin` and `end` once into locals and walks backwards, calling each entry. At the end it sets `ModuleExitEnd = ModuleExitBegin`.

The class also carries `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`. The start-up path probably fills them through `_initatexit_app_domain`. Yet no code in the class appends to that list or runs it, so any exit that belongs at app-domain level has nowhere to go. That is the first gap, and it is what makes this a feature rather than a small fix: the module has two exit lists and only one of them works.

The run loop has three weaknesses of its own. The first is that there is no protection around the call `(*--entry)()`. Suppose the list holds `ExitStringManager` first and then some function F that throws. Walking backwards, F runs first, its exception leaves the loop, and `ExitStringManager` never runs. `s_nilStringData` then stays allocated. The exception also escapes before `ModuleExitEnd` is reset.

The second weakness is that the loop works on locals decoded once. If an exit function calls `_atexit_m`, and the list happens to be full (say `ModuleExitListSize` is 4 and four entries are stored), the append reallocates the block. The loop then keeps reading through `entry`, which points into memory that may have moved or been freed. Even without a reallocation, an entry appended during the run is never reached: `end` was fixed before the loop started, and the reset to `ModuleExitBegin` afterwards drops the new entry silently.

The third weakness is about what happens after the run. The block is never freed and `InitializedModuleCount` is never taken back. So `IsInitialized()` keeps returning true after the string manager has already exited. Proxies elsewhere in the program branch on `Module1.IsInitialized()`, probably to decide whether native work is still safe. After exit, that answer is wrong.

I want one append routine shared by both lists, and one shutdown routine that handles both. The append logic in `_atexit_m` is already correct for a list described by a begin, an end and a size. So I move it into `AppendToExitList`, which takes the three fields by `ref`. `_atexit_m` becomes a one-line call with the module's fields. A new internal `RegisterAppDomainExit` makes the same call with the app-domain fields. I chose that name deliberately instead of one that echoes the CRT, because the partial class may already have CRT-style helpers defined elsewhere. The results stay the same as before: -1 when the begin field is null, 0 otherwise. The `ProcessExit` hook is still installed once, on the first successful append to either list.

An alternative would be to copy `_atexit_m` into a second function with the other fields hard-coded. That would double the reallocation arithmetic and the encode/decode steps, and any later fix would have to be made twice. Passing the fields by `ref` keeps a single copy and works with static fields of pointer type.

For running a list I also use one helper, `RunExitList`. It no longer decodes once. On every step it decodes the current begin and end and stops when `end <= begin`. It takes the last entry and stores the shortened end back, encoded, before calling the entry. Because the end is updated first, a function that appends during its own call writes into the slot just freed up. That new entry becomes the next one to run, exactly as it would in the normal last-in-first-out order. If the append reallocates, the next step simply decodes the new block, so no stale pointer is ever used. Each call sits in a try/catch. The first exception is captured with `ExceptionDispatchInfo.Capture`, and the loop continues. This needs `System.Runtime.ExceptionServices` imported.

`RunExitLists` replaces `RunModuleExitList` as the `ProcessExit` handler. It runs the app-domain list first and then the module list. App-domain exits are the narrower scope and should finish before the module-wide ones, such as the string manager's exit. Running them first also means an app-domain exit that appends to the module list still gets its entry run.

After both lists have run, `RunExitLists` releases them with `ReleaseExitList`. That frees the decoded block with `Marshal.FreeHGlobal` and sets begin, end and size to null and 0. It then takes back the module's start count, as `HandleUnloadFailure` takes back a failed start, with one `Interlocked.Decrement`, but here guarded by `InitializedModuleCount > 0`. The guard keeps the count from going negative if nothing was ever counted. Finally it rethrows the first captured failure, app-domain first, through `Throw()`, which keeps the original exception type and stack.

This keeps what callers of the handler saw before: an exit function that throws still surfaces its own exception. The difference is that this now happens only after every other exit has run.

Freeing with `FreeHGlobal` assumes the blocks come from `AllocHGlobal`. `_atexit_m` already calls `ReAllocHGlobal` on them, which only works on such blocks, so that is probably how `_initatexit_m` and `_initatexit_app_domain` allocate. It still has to be checked against those two.

Once a list is released, its begin field is null. A late `_atexit_m` or `RegisterAppDomainExit` call then returns -1, whereas before it was stored in a list that would never run again. I update the doc comments on both functions to say so. I also update the class summary so it states that the lists run at process exit, with the app-domain list first.

Going back to the example, a list holding `ExitStringManager` then F, where F throws. Under the current lines, F's exception ends the walk, `s_nilStringData` is never deleted, and `IsInitialized()` stays true. Under the new lines, F throws and is captured, `ExitStringManager` runs and clears `s_nilStringData`, and the block is freed. `InitializedModuleCount` drops from 1 to 0, and F's exception is rethrown. A second example is a full list of size 4 where the last entry appends one more function. The current loop reads through the old block after it has been reallocated. The new loop runs the appended function next, from the slot just freed, then the remaining three entries, with no reallocation.

The existing check that the first decoded module entry is `&Module1.ExitStringManager` still holds, because the order of appends is unchanged. Tests should call `RunExitLists` through a test hook, or an equivalent path, and pin several things down. Every entry runs even when one throws, and the first exception is the one that surfaces. An entry appended during the run is run. The app-domain list runs before the module list. Both begin fields are null afterwards, so appends return -1. And `IsInitialized()` is false once the lists have run.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The module's start-up state: the stored lock object of the init scopes, the count of started
-/// modules, the exit lists, and the string manager that runs from start to exit.
+/// modules, the exit lists that run at process exit (the app-domain list before the module's),
+/// and the string manager that runs from start to exit.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -18,6 +20,7 @@
     internal static delegate*<void>* __onexitend_app_domain;
     internal static ulong __exit_list_size_app_domain;
     private static ATL.CNilStringData* s_nilStringData;
+    /// <summary>Whether the exit lists are hooked to process exit.</summary>
     private static bool s_exitListRegistered;
 
     /// <summary>Starts the module on first use, as the loader starts a mixed-mode module.</summary>
@@ -84,42 +87,106 @@
 
     /// <summary>
     /// Appends to the module's exit list, doubling it when full; the list runs in reverse order at
-    /// process exit. Returns -1 when the list was never set up.
+    /// process exit, after the app-domain list. Returns -1 when the list was never set up or has
+    /// already run and been released.
     /// </summary>
     internal static int _atexit_m(delegate*<void> function)
     {
-        if (ModuleExitBegin == null)
+        return AppendToExitList(ref ModuleExitBegin, ref ModuleExitEnd, ref ModuleExitListSize, function);
+    }
+
+    /// <summary>
+    /// Appends to the app-domain exit list in the same way; that list runs in reverse order at
+    /// process exit, before the module's list. Returns -1 when the list was never set up or has
+    /// already run and been released.
+    /// </summary>
+    internal static int RegisterAppDomainExit(delegate*<void> function)
+    {
+        return AppendToExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, function);
+    }
+
+    private static int AppendToExitList(ref delegate*<void>* beginField, ref delegate*<void>* endField, ref ulong listSize, delegate*<void> function)
+    {
+        if (beginField == null)
         {
             return -1;
         }
-        delegate*<void>* begin = (delegate*<void>*)DecodePointer(ModuleExitBegin);
-        delegate*<void>* end = (delegate*<void>*)DecodePointer(ModuleExitEnd);
+        delegate*<void>* begin = (delegate*<void>*)DecodePointer(beginField);
+        delegate*<void>* end = (delegate*<void>*)DecodePointer(endField);
         ulong count = (ulong)(end - begin);
-        if (count == ModuleExitListSize)
-        {
-            ModuleExitListSize *= 2;
-            begin = (delegate*<void>*)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(long)(ModuleExitListSize * 8)).ToPointer();
+        if (count == listSize)
+        {
+            listSize *= 2;
+            begin = (delegate*<void>*)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(long)(listSize * 8)).ToPointer();
             end = begin + count;
         }
         *end = function;
-        ModuleExitBegin = (delegate*<void>*)EncodePointer(begin);
-        ModuleExitEnd = (delegate*<void>*)EncodePointer(end + 1);
+        beginField = (delegate*<void>*)EncodePointer(begin);
+        endField = (delegate*<void>*)EncodePointer(end + 1);
         if (!s_exitListRegistered)
         {
             s_exitListRegistered = true;
-            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RunModuleExitList();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RunExitLists();
         }
         return 0;
     }
 
-    private static void RunModuleExitList()
-    {
-        delegate*<void>* begin = (delegate*<void>*)DecodePointer(ModuleExitBegin);
-        for (delegate*<void>* entry = (delegate*<void>*)DecodePointer(ModuleExitEnd); entry > begin;)
-        {
-            (*--entry)();
-        }
-        ModuleExitEnd = ModuleExitBegin;
+    /// <summary>
+    /// Runs the app-domain exit list and then the module's, each in reverse order. Every entry runs
+    /// even when an earlier one throws, and entries appended while a list runs are run as well.
+    /// The lists are then released, the module's start is taken back, and the first failure, if
+    /// any, is thrown.
+    /// </summary>
+    private static void RunExitLists()
+    {
+        ExceptionDispatchInfo appDomainFailure = RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+        ExceptionDispatchInfo moduleFailure = RunExitList(ref ModuleExitBegin, ref ModuleExitEnd);
+        ReleaseExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
+        ReleaseExitList(ref ModuleExitBegin, ref ModuleExitEnd, ref ModuleExitListSize);
+        if (InitializedModuleCount > 0)
+        {
+            System.Threading.Interlocked.Decrement(ref InitializedModuleCount);
+        }
+        (appDomainFailure ?? moduleFailure)?.Throw();
+    }
+
+    private static ExceptionDispatchInfo RunExitList(ref delegate*<void>* beginField, ref delegate*<void>* endField)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        while (beginField != null)
+        {
+            delegate*<void>* begin = (delegate*<void>*)DecodePointer(beginField);
+            delegate*<void>* end = (delegate*<void>*)DecodePointer(endField);
+            if (end <= begin)
+            {
+                break;
+            }
+            delegate*<void> function = *--end;
+            endField = (delegate*<void>*)EncodePointer(end);
+            try
+            {
+                function();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+        return firstFailure;
+    }
+
+    private static void ReleaseExitList(ref delegate*<void>* beginField, ref delegate*<void>* endField, ref ulong listSize)
+    {
+        if (beginField != null)
+        {
+            Marshal.FreeHGlobal((IntPtr)(delegate*<void>*)DecodePointer(beginField));
+            beginField = null;
+            endField = null;
+            listSize = 0;
+        }
     }
 
     /// <summary>The string manager's start: the nil string data bound to the manager.</summary>
